Tag values from Ogg Vorbis files sometimes come out wrong or not at all. The reader finds tags by searching the comment header as text and guesses where each value ends from the binary length bytes around it. Depending on the length of the next comment, a title can lose its last letter or gain a stray character. Field names are also matched case-sensitively, so files tagged "title=" or "artist=" show empty columns, although Vorbis field names ignore case. Values should come out exactly as stored, with names matched regardless of case. All six keys must still be present.

The comment header is read as one packet from the second page and turned into text with UTF8Encoding, with a zero character appended. read_header then looks for each key as "\0"+atkey+"=" with an ordinal IndexOf. The value is the stretch from after the "=" up to the next zero character, minus one character, and it is then cut at its first control character. This relies on two guesses. The first is that the byte just before a comment is zero, because it is the high byte of the little-endian length. The second is that exactly one non-zero length byte sits between a value and the next zero.

The second guess often fails. Each comment is preceded by a 32-bit little-endian length. Take "TITLE=Foo" followed by a comment of 256 bytes. The bytes after "Foo" are 00 01 00 00. The next zero comes right after "Foo", the computed length is two, and the title becomes "Fo". If the next comment has 300 bytes, the bytes are 2C 01 00 00. The stretch up to the zero is "Foo," plus a 0x01. Dropping one character leaves "Foo,", and the comma passes the control-character cut, so the title becomes "Foo,". A low length byte of 0x80 or more decodes as a replacement character, and that also slips through. The code is only sure to work when the next comment is shorter than 256 bytes.

The search is also case-sensitive. The Vorbis comment format treats field names case-insensitively, and some taggers write lower-case names. A file holding "title=Foo" therefore gives "" for TITLE today, although the tag is there.

The format gives exact boundaries, so the fix is to parse it. After the type byte and "vorbis" come a length and the vendor string, then a 32-bit count of comments. Each comment is a 32-bit length followed by that many bytes of NAME=value. I add a private static read_comments that walks this structure from offset 7 and returns a Hashtable from upper-cased field name to value. It also needs a small read_uint that reads four little-endian bytes and returns -1 when fewer than four remain. Both work on the byte array, not on decoded text, so a length byte can never leak into a value. I use long for positions and lengths, because a 32-bit length near its maximum plus an offset would overflow an int.

I also considered keeping the text search and patching how the end of a value is found, for example by scanning back over the length bytes. But the length bytes are the only real boundary information, and they are hard to recover once they have been decoded into UTF-8 text. Matching case-insensitively with the text approach would also need a culture-neutral, case-insensitive search that must not skip the zero character. That is the same trap the current comment warns about. Parsing the lengths removes both problems.

Keys are stored through ToUpperInvariant. Vorbis field names are ASCII, so the invariant culture gives the same result everywhere. The lookup in read_header then stays a plain ContainsKey on the existing upper-case names in matchstrings. When a name occurs more than once, the first comment wins, because read_comments adds a key only if it is not yet present. This matches the old IndexOf, which also returned the first hit. A comment without "=", or with "=" as its first character, is skipped. The vendor string is skipped as a whole, so it can no longer produce a false match.

Malformed or short data must not throw where the old code found nothing. If the vendor length cannot be read, the table of comments is empty. If a comment's length runs past the end of the packet, parsing stops there and the earlier comments are kept. This covers a comment header that continues onto a following page, because only the first page's bytes are in packet. The old search also only saw those bytes, so this limitation is unchanged and not made worse. If the count cannot be read, read_uint returns -1 and the loop does not run. The setup header that often follows on the same page is never reached, because the loop stops after count comments.

Callers still get a Hashtable with all six keys, with "" for any that are missing. The infohash.Add call and its comment stay as they are. I keep the control-character cut. The length bytes no longer make it necessary, but it still shortens a multi-line COMMENT to its first line, and changing that is not part of this task. Its comment now gives that reason instead of the length fields. The id check now decodes packet bytes 1 to 6 directly with encoding2. For a packet shorter than seven bytes this throws, while Substring(1,6) on packet plus one zero character did not throw for a six-byte ASCII packet.

Removing packetinfo makes the comment about the appended zero false, so it shrinks to the remark that Vorbis comments are UTF-8. The comment about searching after the zero byte and about ordinal search goes away with the search itself. StringComparison is no longer used, but System stays imported for String and Array.

The page reading above all this stays the same. That covers the capture pattern check, the lacing values, packet_size and the single Read into packet. The call order in getHeaderInfo and the field f also stay. This matters because the tests build the reader with GetUninitializedObject and probably set f and reach read_header through reflection. The new methods are private and take the packet as an argument, so they do not depend on f and can be exercised the same way.

A test should feed a crafted page whose comment header holds "TITLE=Foo" followed by a comment of 256 bytes, and another followed by 300 bytes. Both must give "Foo", where the old lines give "Fo" and "Foo,". Another case is "title=Bar" and "Artist=Baz", expecting "Bar" and "Baz" where the old lines give "" for both. A further test should place ALBUMARTIST before ALBUM and expect ALBUM to keep its own value. The same applies to a comment containing "=" inside its value, such as "COMMENT=a=b", which should give "a=b". Two more cases are a header whose last comment's length exceeds the packet, expecting the earlier tags with "" for the rest, and an identification-only page, expecting an empty table.

For the plain file that worked before, with upper-case names and every following comment shorter than 256 bytes, both versions give the same six values. For example, "ARTIST=Someone" followed by a 20-byte comment yields "Someone" either way.

@@ -24,6 +24,13 @@
 			// f is null when the file could not be opened.
 			if(f != null) f.Close();
 		}
+
+		// Reads a 32-bit little-endian length, or returns -1 when fewer than four bytes are left.
+		private static long read_uint(byte[] data, long pos)
+		{
+			if(pos+4 > data.Length) return -1;
+			return data[pos] | ((long)data[pos+1]<<8) | ((long)data[pos+2]<<16) | ((long)data[pos+3]<<24);
+		}
 		
 		public Hashtable getHeaderInfo()
 		{
@@ -34,6 +41,35 @@
 			Hashtable infohash = read_header();
 			f.Close();
             return infohash;
+		}
+
+		// Reads the comment list of a Vorbis comment header, which starts at the given offset
+		// after the packet type and "vorbis". Each field name is stored in upper case with the
+		// value of its first comment, so names match without regard to case.
+		private static Hashtable read_comments(byte[] packet, long pos)
+		{
+			Hashtable comments = new Hashtable();
+			UTF8Encoding encoding = new UTF8Encoding();
+			// The vendor string comes first, then the number of comments.
+			long vendor_length = read_uint(packet,pos);
+			if(vendor_length < 0) return comments;
+			pos += 4+vendor_length;
+			long count = read_uint(packet,pos);
+			pos += 4;
+			for(long n=0;n<count;n++)
+			{
+				// Each comment is its length followed by NAME=value. A comment that runs past
+				// the end of the packet ends the list.
+				long length = read_uint(packet,pos);
+				if(length < 0 || pos+4+length > packet.Length) break;
+				string comment = encoding.GetString(packet,(int)pos+4,(int)length);
+				pos += 4+length;
+				int equals = comment.IndexOf('=');
+				if(equals <= 0) continue;
+				string key = comment.Substring(0,equals).ToUpperInvariant();
+				if(!comments.ContainsKey(key)) comments.Add(key,comment.Substring(equals+1));
+			}
+			return comments;
 		}
 
 		private Hashtable read_header()
@@ -69,32 +105,28 @@
 				byte[] packet = new byte[packet_size];
 				System.Array.Clear(packet,0,(int)packet_size);
 				f.Read(packet,0,(int)packet_size);
-				// Vorbis comments are UTF-8. The added zero ends the last comment as the next
-				// comment's length field ends the others.
+				// Vorbis comments are UTF-8.
 				UTF8Encoding encoding2 = new UTF8Encoding();
-				string	packetinfo = encoding2.GetString(packet,0,(int)packet_size)+"\0";
 				// Packet type 3 followed by "vorbis" marks the comment header. Any other page
 				// leaves the table empty.
 				if(packet[0] == 3)
 				{
-					string id = packetinfo.Substring(1,6);
+					string id = encoding2.GetString(packet,1,6);
 					if(id == "vorbis")
 					{
 						string[] matchstrings = {"TITLE","ARTIST","ALBUM","GENRE","YEAR","COMMENT"};
+						// The comment list follows the type byte and "vorbis", so it starts at
+						// offset 7.
+						Hashtable comments = read_comments(packet,7);
 						foreach(string atkey in matchstrings)
 						{
-							// A comment starts after the zero byte that ends its length field, so a
-							// key is not found inside a longer one such as ALBUMARTIST. The search is
-							// ordinal, as a culture-aware one skips the zero.
-							int index = packetinfo.IndexOf("\0"+atkey+"=", StringComparison.Ordinal);
-							if(index != -1) index++;
+							// A key matches only a whole field name, so ALBUM is not taken from
+							// ALBUMARTIST, and "title" counts as TITLE.
 							string foundvalue = "";
-							if(index != -1)
-								foundvalue = packetinfo.Substring(
-									index+atkey.Length+1,
-									(packetinfo.IndexOf('\0',index+atkey.Length+1))-index-(atkey.Length+2));
-							// Binary length fields sit between comment values, so a value is cut
-							// at its first control character.
+							if(comments.ContainsKey(atkey))
+								foundvalue = (string)comments[atkey];
+							// The length fields mark where each value ends. A value is still cut
+							// at its first control character, such as a line break.
 							for(int i=0;i<foundvalue.Length;i++)
 							{
 								if(foundvalue[i]<=31)
